The employees screen guards protected roles inconsistently. Editing refuses the owner role only when its name matches "Propriétaire" exactly. Deleting ignores the name and only skips roles flagged as system, and it does so silently.

As a result, a role named "Propriétaire" that is not flagged as system can be deleted after a simple confirmation. A stored name that differs only by case or surrounding spaces can also be edited. Meanwhile, clicking delete on a system role does nothing and gives no explanation.

The owner role should be refused for both editing and deletion. It should be recognised the same way in both cases. Every refusal should tell the owner why.

Two commands on this view model act on a role, and each has its own idea of which roles are off limits.

`EditRoleAsync` refuses a role whose `Name` equals the literal "Propriétaire" and shows a warning toast. A null role means a new role, and it goes straight to the editor.

`DeleteRoleAsync` never looks at the name. It returns early when `role.IsSystem` is true, and it shows nothing. Any other role reaches `Dialogs.Confirm` and then `_auth.DeleteRoleAsync`.

The comments next to these checks describe the behaviour accurately. The problem is that the behaviour is not coherent. The owner role is protected from editing by name but from deletion only by a flag. Whether the owner role carries `IsSystem` is a matter for the stored data, not this class. If the flag is missing, the owner can delete their own role after clicking through a danger confirmation, even though the same screen calls that role unmodifiable.

The name check is also brittle. It is an exact, case-sensitive comparison against a display string coming back from storage. A role stored as "propriétaire" or "Propriétaire " is not recognised. The editor then opens on it as if it were an ordinary role.

Two concrete cases show the difference. First, take a role with Name "Propriétaire" and IsSystem false. Today, edit shows "Le rôle Propriétaire n'est pas modifiable." while delete shows the confirmation and, once confirmed, deletes the role and reloads the lists. With the fix, both commands stop with a warning and no dialog opens.

Second, take a role named "Caisse" with IsSystem true. Today, delete returns silently, and the owner sees a button that does nothing. With the fix, the owner gets a warning saying that « Caisse » is a system role and cannot be deleted. No confirmation is shown, exactly as before. Editing "Caisse" is unaffected in both versions, since nothing in the edit path looks at `IsSystem`.

I want one place that decides what "the owner role" means, used by both commands. That place is a private constant holding the name and a static predicate comparing the trimmed name with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case handles the accented capital correctly, and trimming removes the stray-space case.

I considered recognising the owner role by `IsSystem` alone in both commands. That would either block editing of every system role, which the edit path has never done, or rely on a flag I cannot be sure the owner role carries. Keeping the name as the identity and adding the flag only on the deletion side changes the least while closing the gap.

The null handling stays as it is. `EditRoleAsync` receives null for a new role, so it calls the predicate only when the role is not null, and a new role still reaches the editor. `DeleteRoleAsync` already dereferences `role` unconditionally for `IsSystem`, so calling the predicate there adds no new assumption.

In `DeleteRoleAsync` the owner check comes first, so an owner role that is also flagged as system gets the owner-specific message rather than the generic system one. The system-role branch keeps its position before the confirmation and only gains a toast. The messages follow the file's style: French text, guillemets around the role name, and `Toasts.Warning`, as the edit refusal already uses.

The `IsOwner` check at the top of both commands and the reload after a successful dialog or delete stay exactly where they are. Nothing changes for `EditUserAsync`, `NewUserAsync`, `LoadAsync` or navigation, so the shell's owner-only entry and the DI registration see the same class and public surface as before.

The comments have to follow the new behaviour. The inline comment in `EditRoleAsync` no longer says the match is exact. The one in `DeleteRoleAsync` no longer says system roles are skipped silently. The file header gains a sentence stating which roles are refused and that each refusal is explained.

A test should cover the delete path with a non-system role named "Propriétaire" and assert that no confirmation is requested and `DeleteRoleAsync` on the auth service is never called. It should also cover a system role and check that a warning is raised instead of nothing. For editing, a role named "propriétaire" with different casing should be refused without resolving a `RoleEditorViewModel`. A null role must still open the editor.

@@ -2,7 +2,9 @@
  * Lets the owner manage employee accounts and roles. On navigation, both lists are loaded only for
  * an owner. Each editing command checks IsOwner again before it opens an editor dialog taken from
  * the service container. A dialog closed with true, or a successful delete, is followed by a fresh
- * LoadAsync, so the lists show the stored state.
+ * LoadAsync, so the lists show the stored state. The owner role can be neither edited nor deleted,
+ * and system roles cannot be deleted; each refusal is explained by a warning toast before any
+ * dialog opens.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,17 @@
 
     public ObservableCollection<User> Users { get; } = new();
     public ObservableCollection<Role> Roles { get; } = new();
+
+    /// <summary>Nom du rôle réservé au propriétaire, tel qu'il est enregistré.</summary>
+    private const string OwnerRoleName = "Propriétaire";
+
+    /// <summary>
+    /// Le rôle Propriétaire ne se modifie ni ne se supprime. On le reconnaît à son nom, sans tenir
+    /// compte de la casse ni des espaces autour, pour qu'un nom saisi autrement ne le fasse pas
+    /// passer pour un rôle ordinaire.
+    /// </summary>
+    private static bool IsOwnerRole(Role role) =>
+        string.Equals(role.Name?.Trim(), OwnerRoleName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Pas de garde-fou de permission : le seul propriétaire gère les comptes.</summary>
     public bool IsOwner => _session.Current?.IsOwner == true;
@@ -78,9 +91,9 @@
     private async Task EditRoleAsync(Role? role)
     {
         if (!IsOwner) return;
-        // The owner role is recognised only by its name. A null role stands for a new role and
-        // passes this check.
-        if (role?.Name == "Propriétaire")
+        // The owner role is recognised by its name, ignoring case and surrounding spaces. A null
+        // role stands for a new role and passes this check.
+        if (role is not null && IsOwnerRole(role))
         {
             Toasts.Warning("Le rôle Propriétaire n'est pas modifiable.");
             return;
@@ -96,8 +109,18 @@
     private async Task DeleteRoleAsync(Role role)
     {
         if (!IsOwner) return;
-        // System roles are skipped silently, before any confirmation is shown.
-        if (role.IsSystem) return;
+        // The owner role and system roles cannot be deleted. The owner is told why before any
+        // confirmation is shown, instead of the click doing nothing.
+        if (IsOwnerRole(role))
+        {
+            Toasts.Warning("Le rôle Propriétaire n'est pas supprimable.");
+            return;
+        }
+        if (role.IsSystem)
+        {
+            Toasts.Warning($"Le rôle « {role.Name} » est un rôle système et ne peut pas être supprimé.");
+            return;
+        }
         if (!Dialogs.Confirm("Supprimer le rôle", $"Supprimer le rôle « {role.Name} » ?", "Supprimer", danger: true))
             return;
         // The lists are reloaded only when RunAsync returns true, so after a failed delete the
